The count site settings page removes data too easily. Pressing the clear button wipes everything for the site at once, and trimming totals also trims the detail records without saying so. Before any of the three removals runs, the browser should ask the operator to confirm. The question should say what will go and, for the two trims, the day count typed in. Answering no must leave the data alone.

A day count that is blank or too large currently ends in an error page. It should remove nothing and show a short message instead. Valid day counts keep working as they do now.

The three removal buttons on this page all act on the first click. The handler for ButtonClear says so in its own comment: no validity check stands in front of it, and all data for the wid is cleared straight away. The two trims do at least look at Page.IsValid, but that only judges the form of the input. It does not tell the operator what is about to happen.

ButtonTotal is the less obvious case. Its handler calls deleTotalData with the number from TextBoxTotal and then passes the same number to delDetail, so one press trims two kinds of data. That coupling is deliberate, since the comment there says totals and details are cut at one cutoff, and I have no reason to change it. What is missing is a word to the person pressing the button, so the question for that button has to mention the detail records as well.

The day count itself is the second gap. Both trim handlers hand the box text directly to Convert.ToInt32 and trust IsValid to have caught anything bad. The validator declared beside TextBoxTotal is a RegularExpressionValidator, and in ASP.NET that kind passes an empty box by design. Unless the markup also carries a required check, which I still need to look at, a blank box reaches the conversion and throws FormatException. A long run of digits may well match the expression too, and then the conversion throws OverflowException.

These belong together because a question that quotes the day count only makes sense if the server handles the same text sensibly. If the box is blank there is nothing to quote, so the script skips the question and lets the click through, and the server replies that a valid number of days is needed. I add one message for that, 请输入有效的天数！, shown through the same ShowMeaages call the handlers already end with.

For the question I use the browser's confirm through OnClientClick, set in Page_Load for all three buttons. The alternative would be a server-side second step that remembers a pending removal between two clicks. That depends on how ShowMeaages leaves the page afterwards, which I would have to check, and it adds state to a page that has none for this purpose. The client question needs no new markup. Its limit is that a browser with scripting off still removes on the first click, as it does today, and I accept that.

The shape of the script matters. ASP.NET can append its own validation call after the OnClientClick text, so a plain return confirm(...) would leave the handler before that call is reached. My script therefore returns false only when the operator refuses and otherwise falls through to whatever follows. The day box is found by its ClientID, because a control inside a master page probably does not render under its bare id. Since this runs on every load, it assigns the property and never appends to it, so postbacks do not stack questions. If the markup already sets OnClientClick on one of these buttons, that value would be replaced, so this is worth checking before merging.

On the server I read the day count with int.TryParse in a small helper shared by both trims. Its default parsing accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces and a sign, so no day count that converts today starts being refused. I considered insisting on digits only, but that would be a second rule competing with the validators, and it could turn away input that they allow. The helper shows the message itself, so each handler only has to stop.

The order changes slightly for the better. Today the conversion happens after theDBAgent.active(), so a failing conversion leaves the handler before it reaches close(). With the number read first, a bad day count never activates the agent at all. For good input the sequence is the same: activate, delete, close, then the existing 删除完毕！ message.

Take TextBoxTotal holding 30. Today the click goes straight to deleTotalData with 30 and then delDetail with 30. With the change the browser first asks 确定要按 30 天清理本站的统计数据吗？明细数据也会按同样的天数清理。 If the answer is yes, the same two calls run with 30; if it is no, nothing is posted. Now take 99999999999 in TextBoxDetail, assuming the validators let it pass. Today Convert.ToInt32 throws OverflowException once the agent is active. Afterwards the operator still sees the question, but agreeing to it only brings up the message about a valid day count, and delDetail is never called.

Callers elsewhere should notice little. The count menu links to Setting.aspx, and a test fetches the page with ajax=true; both only load it, and the load merely gains three property assignments. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The two comments that describe the buttons, in the header and above the clear, need rewording so that they mention the question.

A test should pin down that the rendered page carries a question on each of the three buttons, and that the one for totals mentions the detail records. It should also post each trim with a blank box and with 99999999999, expecting the new message and untouched data, and post 30 to confirm that the trim still happens. The refusal path lives in the browser, so it needs a manual check or a browser-driven test, ideally including a value the validators reject, to see that their script still runs after a yes.

@@ -3,7 +3,9 @@
  * mode, the site's wid and the user id, and gives ShowScript the wid. It then closes the agent.
  * Three buttons remove data for the wid: ButtonDetail trims detail records by a day count,
  * ButtonTotal trims total data and then detail by its own day count, and ButtonClear clears
- * everything. Each button reactivates the agent that Load closed and ends with a message.
+ * everything. Load gives each button a browser question that states what will go. A day count
+ * that is blank or out of range removes nothing and only gets a message. Otherwise each button
+ * reactivates the agent that Load closed and ends with a message.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,13 @@
         protected Button ButtonTotal;
         protected RegularExpressionValidator RegularExpressionValidatorDetailTotal;
 
+        // Questions asked in the browser before each removal; {0} takes the day count typed into
+        // the box. They go into single-quoted script strings, so they must not contain quotes.
+        private const string ConfirmDetailText = "确定要按 {0} 天清理本站的明细数据吗？";
+        private const string ConfirmTotalText = "确定要按 {0} 天清理本站的统计数据吗？明细数据也会按同样的天数清理。";
+        private const string ConfirmClearText = "确定要清空本站的全部统计数据吗？";
+        private const string InvalidDaysText = "请输入有效的天数！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.Check(this);
@@ -42,6 +51,11 @@
             this.theModifySite.wid = _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this);
             this.theModifySite.UserID = _garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this);
             this.theShowScript.wid = _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this);
+            // Each removal asks first. The total question also names the detail records, because
+            // that button trims both.
+            this.ButtonDetail.OnClientClick = getDayConfirmScript(this.TextBoxDetail, ConfirmDetailText);
+            this.ButtonTotal.OnClientClick = getDayConfirmScript(this.TextBoxTotal, ConfirmTotalText);
+            this.ButtonClear.OnClientClick = "if(!confirm('" + ConfirmClearText + "'))return false;";
             this.theDBAgent.close();
         }
         protected void ButtonDetail_Click(object sender, EventArgs e)
@@ -49,10 +63,15 @@
             // The day count is converted only when every validator on the page passes.
             if (this.Page.IsValid)
             {
+                int nday;
+                if (!tryGetDays(this.TextBoxDetail, out nday))
+                {
+                    return;
+                }
                 // Postback click events fire after Load, which has already closed the agent, so it
                 // has to be activated again.
                 this.theDBAgent.active();
-                delDetail(Convert.ToInt32(this.TextBoxDetail.Text));
+                delDetail(nday);
                 this.theDBAgent.close();
                 this.theWebFormFunction.ShowMeaages(this.Page, "删除完毕！");
             }
@@ -69,17 +88,47 @@
             delDetail.c_widtableNameKey = _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this);
             delDetail.deleteDayBefault(nday);
         }
+        /// <summary>
+        /// Reads the day count of one trim. When the text is no usable number it shows a message
+        /// and returns false, and the caller must then remove nothing.
+        /// </summary>
+        private bool tryGetDays(TextBox dayBox, out int nday)
+        {
+            // The regular expression validators let an empty box pass, so it is caught here.
+            if (int.TryParse(dayBox.Text, out nday))
+            {
+                return true;
+            }
+            this.theWebFormFunction.ShowMeaages(this.Page, InvalidDaysText);
+            return false;
+        }
+        /// <summary>
+        /// Builds the click script that asks the question with the typed day count in it and stops
+        /// the postback when the answer is no.
+        /// </summary>
+        private string getDayConfirmScript(TextBox dayBox, string question)
+        {
+            // An empty box gets no question; tryGetDays answers it after the postback. The script
+            // returns only on a refusal, so validation script that follows it still runs.
+            return "var days=document.getElementById('" + dayBox.ClientID + "').value;"
+                + "if(days!=''&&!confirm('" + question.Replace("{0}", "'+days+'") + "'))return false;";
+        }
         protected void ButtonTotal_Click(object sender, EventArgs e)
         {
             if (this.Page.IsValid)
             {
+                int nday;
+                if (!tryGetDays(this.TextBoxTotal, out nday))
+                {
+                    return;
+                }
                 this.theDBAgent.active();
                 draribex.Count.Module.MuiltTableSQLCommand theSqlcommand = new draribex.Count.Module.MuiltTableSQLCommand();
                 theSqlcommand.DBAgent = this.theDBAgent;
-                theSqlcommand.deleTotalData(Convert.ToInt32(this.TextBoxTotal.Text), _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
+                theSqlcommand.deleTotalData(nday, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
                 // The same day count trims the detail records too, so totals and details are cut
                 // at one cutoff.
-                delDetail(Convert.ToInt32(this.TextBoxTotal.Text));
+                delDetail(nday);
                 this.theDBAgent.close();
                 this.theWebFormFunction.ShowMeaages(this.Page, "删除完毕！");
             }
@@ -98,8 +147,8 @@
         }
         protected void ButtonClear_Click(object sender, EventArgs e)
         {
-            // No IsValid check guards this handler; a click clears all data for the wid straight
-            // away.
+            // No IsValid check guards this handler; the browser question set in Load is the only
+            // pause before all data for the wid is cleared.
             this.theDBAgent.active();
             draribex.Count.Module.MuiltTableSQLCommand theMuil = new draribex.Count.Module.MuiltTableSQLCommand();
             theMuil.DBAgent = this.theDBAgent;
